The refer-by query report always hides its payment breakup: cash, cheque, credit, credit card, adjustment, other adjustment and cash discount amounts. The figures come back with the result, but nothing on the form brings them into view, so checking how a referrer's bills were settled means opening them one by one.

Let the user show or hide these columns from the grid's right-click menu without running the report again. They stay hidden by default, and the choice holds for later runs while the form is open. Where a result has no such columns, the choice is unavailable.

SetColumnVisibility is where the gap sits. It asks whether the grid contains "Cash Amt" and, if so, sets Visible to false on seven columns: Cash Amt, Cheque Amt, Credit Amt, Credit Card Amt, Adj Amt, Other Adj and Cash Disc. No condition there depends on anything the user picks. The data has already been bound to the grid by then, so the amounts are present and simply out of sight.

These seven are different in nature from the columns hidden just above them. PartyReferByID and LocalityManagerID are internal keys that nobody wants to read. The payment amounts are real figures, and someone going through a referrer's business may well want to know how much was cash and how much is on credit. Hiding them by default is a sensible way to keep the grid narrow; the weakness is that the default is also the only choice.

The simplest idea would be to delete the block and always show the columns. That widens the grid for everyone, including people who are happy with it today, so I rule it out. Another idea is one more control in the query area beside the Refer By and transaction boxes. That would suggest a filter that needs a fresh run, while this is purely a matter of display. A tick item on the grid's own right-click menu sits next to what it affects and can act at once.

I move the seven names into one array, PaymentColumns, and let SetPaymentColumnVisibility loop over it with a bool. The test for "Cash Amt" becomes HasPaymentColumns, with the same meaning as now: that one column stands for the whole set. I keep that rule rather than testing every name separately, because the present code already relies on the seven arriving together and I have no reason to change which results count as having a breakup.

Take a result that contains "Cash Amt" with 500 in a row and "Cheque Amt" with 200. Under the present lines both columns get Visible = false, and the user sees neither figure whatever they do with this form's own code. Under the new lines with the item unticked, SetPaymentColumnVisibility(false) gives exactly the same outcome. With it ticked, the same call receives true and 500 and 200 appear in the grid, along with the other five columns.

Now take a result without "Cash Amt". Today the block is skipped. In the new form SetPaymentColumnVisibility returns at once, so no missing column is ever looked up by name. PostViewData then sets the menu item's Enabled from HasPaymentColumns, which is false here, so the item is greyed out rather than appearing to work and doing nothing. The tick itself is left alone, so if the next run does return a breakup the earlier choice applies again.

The order of work in GroupingData needs care. After the visibility step it calls setGridColProperties with ReportName and then ReportbaseSetColumn, and these probably apply column settings kept for the report, possibly including visibility. If so, a ticked choice could be undone on the next run. I therefore show the columns once more after those two calls, ahead of the final AutoSizeCols, so the widths are worked out with the columns in view.

I do that second pass only when the item is ticked. If it is unticked, whatever those two calls decide stands, just as it does now; forcing the columns hidden at that point could change the screen for somebody whose settings reveal one of them. The price is a small mismatch: in such a case the item could be unticked while a payment column is on screen. Ticking and unticking it puts all seven in the same state, and I prefer that to altering a default run.

The menu is built from SetFormLoad, which already works with fdgRpt, so the grid exists by then. CreatePaymentColumnMenu returns early if the item has been made, so a repeated load cannot add it twice. If the grid already has a ContextMenuStrip the item is appended to it, and only otherwise is a new one made. The new one is handed the components container, so it should be released with the form's other components. Whether the base form shows a menu by some other route on right-click still has to be checked by hand.

The tick handler is short. CheckOnClick flips the state, and mnuPaymentCols_CheckedChanged passes it to SetPaymentColumnVisibility, so the grid changes without another call for data. It calls AutoSizeCols only when showing, since freshly revealed amounts need a readable width. That also resets widths the user has dragged by hand, which I accept on showing but avoid on hiding, where nothing new has to fit.

The choice lives only in the menu item's Checked property. I do not store it between sessions, because that would mean touching saved settings for what is a passing look at the figures. A newly opened form therefore starts unticked, with Enabled false until a run has finished, and its first result looks as it does today.

A test should pin down four things. A run with the breakup and no tick keeps all seven columns hidden at the visibility step. Ticking shows all seven and unticking hides them, with no new query in between. A second run with the tick still on ends with the columns visible even after the column settings have been applied. A result lacking "Cash Amt" leaves the item disabled and raises no error, and a later result that has it honours the earlier tick. It is also worth confirming that the identifier columns, such as PartyReferByID, stay hidden throughout, since the new array names only the payment amounts.

@@ -11,6 +11,15 @@
         private cboReferByForBasisHost cboReferByBasis;
         private cboReferByHost cboRefer;
         public cboTranTypeHost cboTranType;
+        private ToolStripMenuItem mnuPaymentCols;
+        //PAYMENT BREAKUP COLUMNS, HIDDEN UNLESS THE USER ASKS FOR THEM
+        private static readonly string[] PaymentColumns = { "Cash Amt",
+                                                            "Cheque Amt",
+                                                            "Credit Amt",
+                                                            "Credit Card Amt",
+                                                            "Adj Amt",
+                                                            "Other Adj",
+                                                            "Cash Disc"};
         string TranAlias = "";
         char BasisOf;
         char Tran;
@@ -120,15 +129,23 @@
             fdgRpt.Cols["EntryDate"].Format = SystemClass.General.gblstrDateFormat;
             fdgRpt.Cols["PartyReferByID"].Visible = false;
             fdgRpt.Cols["LocalityManagerID"].Visible = false;
-            if (fdgRpt.Cols.Contains("Cash Amt"))
-            {
-                fdgRpt.Cols["Cash Amt"].Visible = false;
-                fdgRpt.Cols["Cheque Amt"].Visible = false;
-                fdgRpt.Cols["Credit Amt"].Visible = false;
-                fdgRpt.Cols["Credit Card Amt"].Visible = false;
-                fdgRpt.Cols["Adj Amt"].Visible = false;
-                fdgRpt.Cols["Other Adj"].Visible = false;
-                fdgRpt.Cols["Cash Disc"].Visible = false;
+            SetPaymentColumnVisibility(mnuPaymentCols.Checked);
+        }
+
+        private bool HasPaymentColumns()
+        {
+            return fdgRpt.Cols.Contains("Cash Amt");
+        }
+
+        private void SetPaymentColumnVisibility(bool IsVisible)
+        {
+            if (!HasPaymentColumns())
+            {
+                return;
+            }
+            foreach (string ColName in PaymentColumns)
+            {
+                fdgRpt.Cols[ColName].Visible = IsVisible;
             }
         }
 
@@ -195,6 +212,11 @@
             fdgRpt.AutoSizeCols();
             setGridColProperties(fdgRpt, ReportName);
             ReportbaseSetColumn(fdgRpt);
+            if (mnuPaymentCols.Checked)
+            {
+                //COLUMN SETTINGS MUST NOT HIDE WHAT THE USER HAS ASKED FOR
+                SetPaymentColumnVisibility(true);
+            }
             fdgRpt.AutoSizeCols();
         }
 
@@ -321,6 +343,23 @@
             this.Text = "";
             ReportName = "Refer By Query(" + cboRefer.SelectedItem.ToString() + ")";
             this.Text = ReportName;
+        }
+
+        private void CreatePaymentColumnMenu()
+        {
+            if (mnuPaymentCols != null)
+            {
+                return;
+            }
+            mnuPaymentCols = new ToolStripMenuItem("Show Payment Columns");
+            mnuPaymentCols.CheckOnClick = true;
+            mnuPaymentCols.Enabled = false; //NO RESULT YET
+            mnuPaymentCols.CheckedChanged += new EventHandler(this.mnuPaymentCols_CheckedChanged);
+            if (fdgRpt.ContextMenuStrip == null)
+            {
+                fdgRpt.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            fdgRpt.ContextMenuStrip.Items.Add(mnuPaymentCols);
         }
         #region "event function"
         public override void SetFormLoad()
@@ -336,6 +375,7 @@
             cboTranType.TabIndex = 3;
             cboReferByBasis.TabIndex = 4;
             btnSeries.TabIndex = 5;
+            CreatePaymentColumnMenu();
             fdgRpt.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn; 
         }
 
@@ -392,6 +432,16 @@
             base.PostViewData();
             BindingData();
             GroupingData();
+            mnuPaymentCols.Enabled = HasPaymentColumns();
+        }
+
+        private void mnuPaymentCols_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPaymentColumnVisibility(mnuPaymentCols.Checked);
+            if (mnuPaymentCols.Checked)
+            {
+                fdgRpt.AutoSizeCols();
+            }
         }
 
         public override void PostView()
